Alignment3Point only lets me change its pairs one at a time, and every change recalculates the transform. Replacing a whole set of alignment points is therefore not atomic. I have to clear the pairs and add the new ones one by one. If the last one is rejected, for example because the base points are collinear, the instance keeps a half-built set and the previous alignment is lost.

I want a way to hand over a complete set of up to three pairs in one call. Either all of them are accepted and the transform is calculated once, or the instance is left exactly as it was.

Most mutating members of the class follow the same pattern. AddLockPair, ReplaceLockPair, RemoveLockPair and the DefaultDeskewAngle setter copy _pairList into a fresh AlignmentData, change the copy, run CalculateTransform and only then call AcceptAlignment. That pattern makes every single step all-or-nothing. The unit of atomicity is one pair, though. A caller who wants to swap a complete alignment can only go through DeleteAllLockPairs and a series of AddLockPair calls. DeleteAllLockPairs commits immediately by clearing the list and resetting TransData, and each AddLockPair commits its own intermediate one- or two-pair state.

Here is an example. An instance holds three good pairs, and a caller wants to replace them with pairs whose base coordinates are (0,0), (10,0) and (20,0). Today the clear succeeds and the first add succeeds as a one-pair shift. The second add succeeds as a two-pair similarity, because baseDelta is (10,0) and its perpendicular row is (0,-10), which is not singular. The third add builds a three-pair helpMatrix with both rows equal to (10,0), so SolveEquation throws InvalidAlignmentOperationException. The instance is left with two of the new pairs and their similarity transform, and the original three-pair alignment is gone.

I want a public operation that takes the whole set and runs copy, calculate and accept exactly once. I will call it SetLockPairs and have it accept IEnumerable<AlignmentPair>, so callers can pass a list, an array or a query. With the same collinear input it throws the same InvalidAlignmentOperationException from the three-pair case. Because AcceptAlignment is never reached, _pairList and TransData still hold the original three pairs and their transform.

To support this, the AlignmentData copy constructor should take IEnumerable<AlignmentPair> instead of List<AlignmentPair>. It already copies with new List<AlignmentPair>(...), which accepts any sequence, and the existing callers pass a List, so they keep compiling unchanged. The copy also means the new pairs are never aliased to the caller's collection. Later changes to that collection do not leak into the alignment, just as the existing comment in that constructor promises.

I considered checking the count up front against _maximumNumberOfAlgPairs. CalculateTransform already rejects more than three pairs in its default case with InvalidAlignmentOperationException and the message built from _invalidNumberOfPointsMessage, which is the same type and text AddLockPair uses. That happens before AcceptAlignment, so an oversized set also leaves the instance untouched. Relying on it keeps a single source for that message. The comment on the default case currently claims the case cannot be reached, because AddLockPair caps the list. That becomes false once SetLockPairs can pass four or more pairs, so I will rewrite it to say this is where an oversized set is rejected.

An empty sequence is valid. It goes through case 0, so TransData becomes new TransformData(_defaultDeskewAngle) and the pair list is empty. That matches what DeleteAllLockPairs does, and IsDefined then reports false. A null argument would otherwise surface as an ArgumentNullException from the List constructor with its parameter name. I will throw ArgumentNullException("algPairs") explicitly so the parameter name matches the public method, and document it. The stored order follows the sequence order. This matters because the shifts are anchored on the first pair and the three-pair deltas run 1→2 and 2→3, so I will say so in the parameter description.

The valid case behaves like the incremental path. Take aligned (10,5) and (10,15) with base (0,0) and (10,0). One call goes straight to case 2 with baseDelta (10,0) and alignedDelta (0,10). Cramer's rule gives a = 0 and b = -1, and the shifts are anchored on the first pair, which is the same result two AddLockPair calls reach. Only the intermediate one-pair transform is skipped. I will also add a sentence to the class remarks pointing to the new way of setting a complete set.

Tests should pin down four cases. A valid three-pair set gives NumberOfPoints of 3 and the same GetLockPair results as sequential adds. A collinear set throws and leaves NumberOfPoints and GetLockPair of the previous pairs unchanged. A four-pair set throws InvalidAlignmentOperationException without changing state. An empty set makes IsDefined false.

@@ -12,7 +12,8 @@
     ///Although we calculate Skew here to ensure inverse transform is true
     ///</summary>
     /// <remarks>Use 2 or 3 base-aligned points, 1 point with default skew angle provided or 1 point.
-    /// For better results apply AlignmentRefinement after creation of the instance of this class
+    /// For better results apply AlignmentRefinement after creation of the instance of this class.
+    /// To replace a complete set of points at once, without committing intermediate states, use SetLockPairs.
     /// </remarks>
     /// <threadsafety instance="false" static="false"/>
     public class Alignment3Point : AlignmentBase
@@ -41,11 +42,11 @@
             }
 
             /// <summary>
-            /// Copy constructor. Contructs the new instance with a copy of the pair list and TransformData
+            /// Copy constructor. Contructs the new instance with a copy of the pair sequence and TransformData
             /// object equal to the default constructor value.
             /// </summary>
-            /// <param name="pairListToCopy"></param>
-            public AlignmentData(List<AlignmentPair> pairListToCopy)
+            /// <param name="pairListToCopy">Any sequence of pairs; it is copied into a new list.</param>
+            public AlignmentData(IEnumerable<AlignmentPair> pairListToCopy)
             {
                 // The copy lets the caller change the list freely, and _pairList stays intact
                 // until AcceptAlignment runs.
@@ -156,6 +157,25 @@
             // The reset uses the default deskew angle, the same as the zero-pair case of
             // CalculateTransform.
             TransData = new TransformData(_defaultDeskewAngle);
+        }
+
+        ///<summary>
+        /// Replaces all alignment pairs with the given set in a single step and recalculates the alignment once.
+        /// Either the whole set is accepted or, if the calculation fails, the previous pairs and transform are kept.
+        ///</summary>
+        ///<param name="algPairs">The new alignment pairs, at most three, in the order they should be stored.
+        ///An empty sequence resets the alignment like DeleteAllLockPairs.</param>
+        ///<exception cref="ArgumentNullException">Thrown if algPairs is null.</exception>
+        ///<exception cref="InvalidAlignmentOperationException">Thrown if more than three pairs are given or if the
+        ///coordinates for the alignment are invalid.</exception>
+        public void SetLockPairs(IEnumerable<AlignmentPair> algPairs)
+        {
+            if (algPairs == null) throw new ArgumentNullException("algPairs");
+            // Same copy, calculate, accept order as AddLockPair, but with one calculation for the
+            // whole set, so no intermediate one- or two-pair state is ever computed or kept.
+            AlignmentData newData = new AlignmentData(algPairs);
+            CalculateTransform(newData, _defaultDeskewAngle);
+            AcceptAlignment(newData);
         }
 
         /// <summary>
@@ -271,8 +291,8 @@
                     CalculateTransformShifts(alignmentPair1, algData.TransData);
                     break;
                 default:
-                    // This case cannot be reached through AddLockPair, which caps the list at
-                    // three pairs.
+                    // AddLockPair caps the list at three pairs, but SetLockPairs can pass a larger
+                    // set; it is rejected here, before AcceptAlignment, so the state stays untouched.
                     throw new InvalidAlignmentOperationException(string.Format(_invalidNumberOfPointsMessage, _maximumNumberOfAlgPairs));
             }
         }
